A screen that asks for age verification and then closes has no proper way to give the request up. Its subscriptions stay on the static events until some reply ends the request, so a closed screen can still be called back, and a second request started meanwhile shares its reply with the first one's subscribers. Callers should be able to ask whether a verification request is still awaiting its reply, and to abandon it so that none of its subscribers is called. They should also learn whether there was anything to abandon. Ordinary replies must behave as they do now.

The four events on AgeVerificationHandler are static, so every handler instance shares one set of subscribers, and a subscription lives until a reply clears it. The class summary promises that subscribers are dropped once the reply has run. That covers a request that gets its answer, but says nothing about one that the caller no longer cares about. If a screen closes while the platform is still working, its delegates stay attached, keep their targets reachable and run when the reply finally arrives.

The cause is that only this class can clear the events, and the one method that does so, RemoveAllDelegates, is a protected instance method. Code outside can only use += and -= on an event, and -= needs the very delegate that was added. SollevikNative subscribes onVerified, onNotVerified and onError on behalf of its caller, and onSuccess for registration, so the screen that started the request probably never touches the events itself. From outside the class there is also no way to test an event for null, so nobody can ask whether a request is still outstanding.

I want two static members next to the events. IsPending is true when any of the four events has a subscriber, and CancelPending clears them all, returning whether there was something to clear. Static fits because the state is static: a screen should not have to find the handler component in order to give up on a request. The bool result spares callers a separate check when they want to know whether they really abandoned anything.

The obvious shortcut is to make RemoveAllDelegates itself public and static. I prefer not to: it is protected, so a subclass may call it through this or base, and neither form compiles against a static method. Instead the body moves into a private static ClearEvents, and RemoveAllDelegates keeps its name, access and instance form and simply calls it. The reply methods go on using it as before, and both routes clear through the same assignments, so an event added later only has to be listed in one place for clearing.

Take a screen A that has subscribed to didVerifyEvent, didNotVerifyEvent and didFailEvent and then closes. Today those three stay set. If screen B now makes the same request, didVerifyEvent holds the delegates of both A and B, and one verified reply calls both. With the new members, A calls CancelPending on closing: IsPending is true, the events become null, and the call returns true. When B subscribes, didVerifyEvent holds only B's delegate. A second CancelPending before B subscribes finds IsPending false and returns false, changing nothing.

There is a limit I want written down in the doc comment and not hidden. Cancelling only drops subscribers; the platform is not told, so its reply may still come. If nobody has subscribed by then it finds no listener, but if B has already started a request, the late reply to A reaches B. The events carry nothing that ties a reply to a request. Counting cancelled requests and swallowing that many replies would be worse, because a platform that never answers the first one would cost B its real answer.

CancelPending deliberately calls no one, not even the didFailEvent subscribers. Abandoning a request is the caller's own decision, and raising an Error for it would show a failure to a user who has merely left the screen. Since the events are shared, cancelling ends everything that is pending, including what another caller subscribed. That matches how a reply already clears all events, and the summary should say that a cancelled request's subscribers hear nothing. The header comment also needs care, because its sentences about what each method does hold only for the reply methods.

A test should subscribe to each event in turn and check that IsPending turns true for that event alone, so that no event is left out of the condition. It should then check that CancelPending returns true, that no subscriber runs, that IsPending is false afterwards, and that a repeated call returns false. One more case should cancel, subscribe afresh and deliver a reply, checking that only the new subscriber hears it.

@@ -1,9 +1,10 @@
 /*
  * Turns the platform's age verification replies, which arrive as JSON strings, into
  * AgeVerification or Error values and hands each to the static events subscribed for it. The
- * events are static, so every handler instance shares one set of subscribers. Each method first
- * checks its own event and copies it. Success replies are parsed before anything is cleared, and
- * each method clears all events before invoking the copy.
+ * events are static, so every handler instance shares one set of subscribers. Each reply method
+ * first checks its own event and copies it. Success replies are parsed before anything is
+ * cleared, and each reply method clears all events before invoking the copy. CancelPending
+ * clears them without a reply and invokes nothing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Receives the platform's age verification replies: a registered birth month, none registered, or a failure.
     /// Each reply goes to the subscribers of the pending request, which are dropped once it has
-    /// run, so each one hears at most one reply.
+    /// run, so each one hears at most one reply. A caller that no longer wants the reply can drop
+    /// them earlier with <see cref="CancelPending"/>, and they then hear none.
     /// </summary>
     public class AgeVerificationHandler : MonoBehaviour
     {
@@ -22,6 +24,31 @@
         public static event Action didNotVerifyEvent;
         public static event Action<AgeVerification> didRegisterEvent;
         public static event Action<Error> didFailEvent;
+
+        /// <summary>
+        /// True while any of the four events has a subscriber, that is, while a reply is awaited.
+        /// </summary>
+        public static bool IsPending
+        {
+            get
+            {
+                return didVerifyEvent != null || didNotVerifyEvent != null
+                    || didRegisterEvent != null || didFailEvent != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending request: drops the subscribers of all four events and calls none.
+        /// The platform is not told, so a late reply still goes to whoever has subscribed by then.
+        /// </summary>
+        /// <returns>True if there was a pending request to give up.</returns>
+        public static bool CancelPending()
+        {
+            if (!IsPending) return false;
+
+            ClearEvents();
+            return true;
+        }
 
         public void DidVerify(string json)
         {
@@ -98,6 +125,12 @@
 
         protected void RemoveAllDelegates()
         {
+            ClearEvents();
+        }
+
+        // Static so that CancelPending can clear the events without a handler instance.
+        private static void ClearEvents()
+        {
             didVerifyEvent = null;
             didNotVerifyEvent = null;
             didRegisterEvent = null;
